A copied distributor forgets what kind of target it points at. The copy keeps the target's Id, but until the real work area or group is attached again, nothing says whether that Id belongs to a conveyor work area, an indexed work area, a load-balance group or an ATC group. Saving the copy in that state silently drops the target altogether. A copy should know the kind of its target, let callers read it, and save it together with the Id. Distributors with an attached target, with no target or on bypass must save as they do today.

Clone deliberately hands back a distributor with no attached object. It sets SelectedDistributor to null and then restores ByPass, Accepted, Id and UsedDistributorName, so the copy still holds the Id of its target. What it loses is the exact kind of object that Id belongs to, because today only the runtime type of the attached object tells all four kinds apart. Once the reference is null, UsedDistributorName still marks a group as "LB" or "ATC", but it says "WA" for both kinds of work area, and no member of the copy can tell a conveyor work area from an indexed one.

Save is where this hurts. When ByPass is false, it tests SelectedDistributor against the four accepted types and writes Id and Type only inside the branch that matches. A null selection matches none of them, so the element carries the ByPass attribute and nothing more. The Id held by the copy is ignored, and no exception or return value tells the caller that the target is missing from the XML.

Take a distributor with ByPass false whose attached LgJobConvWA has the ID "wa-7". Saved directly, it writes Id "wa-7" and Type "ConveyorWorkArea". Its clone has Id "wa-7" and a null selection, and under the present lines saving that clone gives only ByPass. With the kind carried along, the clone writes the same Id "wa-7" and Type "ConveyorWorkArea" as the distributor it comes from.

The simplest cure would seem to be letting Clone keep the reference to the attached object. I don't want that. The comment on Clone says the caller must attach the real object again, which probably matters because the copy is meant for another set of work areas and groups. Sharing the reference would make a forgotten attachment look valid while the copy points into the wrong job. A null selection should stay null, and only the description of the target should travel with the copy.

Deriving the kind from UsedDistributorName is the other tempting route, since Clone already copies it. That name has its own vocabulary, though: the null branch of the setter gives it the value "ByPass", which is no target type at all. The saved Type needs one of four exact strings, and I would rather carry that answer than translate one set of names into another and hope that the translation loses nothing.

So I add a read-only TargetType property that answers with the strings Save already writes: "ConveyorWorkArea", "IndexedWorkArea", "LBGroup" and "ATCGroup". While an object is attached, the answer comes from that object's type. Only when nothing is attached does it fall back to a private field, m_copiedTargetType, which Clone fills in. Without a target the answer is an empty string, matching how the constructor and the null branch already treat the Id.

Computing the value from the attached object, instead of recording it in every branch of the setter, keeps the state small. The field matters only for a copy that is still waiting for its object. Attaching something makes the object's own type win at once, so the old kind cannot show through. Nothing has to be kept in step for the ordinary case, where the object itself is the best source.

The null branch does need one extra assignment. If a caller looks up the counterpart of a copied target, finds nothing and assigns null, that is an explicit statement that there is no target. The branch already clears the Id there, so it has to clear the remembered kind too. Otherwise Save would write a Type next to an empty Id. The same assignment covers a copy that gets a real object first and null later.

The order inside Clone matters for the same reason. Assigning null runs the setter, which clears both the Id and the remembered kind, so the kind has to be assigned after it, just as Id and UsedDistributorName are now. I spread the initialiser over several lines so that this order is easy to see. Because Clone reads TargetType and not the field, a copy of a copy works as well: the first copy answers from its field, and the second receives that answer.

Save then no longer needs four branches of its own. It asks for the target type and, if that isn't empty, writes Id followed by Type, in the same order as today. The ByPass test stays around it, so a bypassed distributor still writes no target, even when it holds one. The attribute names and the four type values are unchanged, so the stored format gains nothing new; a detached copy simply stops leaving out attributes that an attached one writes.

The Id needs more care than it first seems. Save takes it from the attached object and not from the Id property, and the property can be set on its own. Writing the property everywhere would change the output whenever the two differ, for instance when a group's Id changes after the group was selected. A small private method, GetTargetId, therefore reads the object's ID when there is one and uses the stored Id only for a detached distributor. An attached target saves exactly the value it saves now.

A second example guards the other side. A fresh distributor has an empty Id and no attached object, and with ByPass false it saves only the ByPass attribute. Afterwards TargetType is empty, so the result is the same. Setting only Id on such a distributor, say to "wa-7", also still writes no target: an Id without a known kind stays incomplete, and guessing a type for it would be worse than leaving it out.

Callers will notice two things: the new property, and the Id and Type attributes on a detached copy that is saved. LgJobPosFlowBase clones distributors, so it is the place to check. If it attaches every copy before saving, its output stays as it is. If some path leaves a copy detached, the target now reaches the XML with the Id of the source, which is the wanted result. That Id may still need mapping to the new job, and the mapping remains the caller's work.

Tests should pin each of the four kinds: attach an object, clone, check that SelectedDistributor is null and TargetType has the expected string, then save and compare Id and Type with those of the source. A clone of a clone deserves its own case. So does assigning null to a copy, after which TargetType is empty and neither attribute is written. Two more checks protect present behaviour: a bypassed distributor saves no target, and an attached group whose Id differs from the distributor's Id property still saves the group's own.

@@ -28,6 +28,12 @@
         private Object m_selectedDistributor;
 
         private string m_id;
+
+        /// <summary>
+        /// Kind of the target that Id refers to in a copy whose real object is not attached yet.
+        /// Filled by Clone only, otherwise empty.
+        /// </summary>
+        private string m_copiedTargetType;
         #endregion
 
         #region Constructor
@@ -35,6 +41,7 @@
         {
             m_byPass = false;
             m_accepted = false;
+            m_copiedTargetType = string.Empty;
             m_id = string.Empty;
         }
         #endregion
@@ -110,6 +117,8 @@
                 {
                     m_selectedDistributor = value;
                     m_id = string.Empty;
+                    // An explicit null means no target, so a copy must forget its kind as well.
+                    m_copiedTargetType = string.Empty;
                     UsedDistributorName = "ByPass";
                 }
                 else
@@ -133,7 +142,47 @@
                 m_id = value;
             }
         }
+
+        /// <summary>
+        /// Kind of the target: "ConveyorWorkArea", "IndexedWorkArea", "LBGroup" or "ATCGroup", the
+        /// same names that Save writes. Empty when there is no target. A copy made by Clone knows
+        /// the kind even before the real object is attached.
+        /// </summary>
+        public string TargetType
+        {
+            get
+            {
+                if (m_selectedDistributor is LgJobConvWA)
+                    return "ConveyorWorkArea";
+                if (m_selectedDistributor is LgJobIxWA)
+                    return "IndexedWorkArea";
+                if (m_selectedDistributor is LoadBalanceGroup)
+                    return "LBGroup";
+                if (m_selectedDistributor is ATCGroup)
+                    return "ATCGroup";
+
+                return m_copiedTargetType;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Gives the ID of the attached object, which can differ from the Id property. Without an
+        /// attached object the Id property is all there is.
+        /// </summary>
+        private string GetTargetId()
+        {
+            if (m_selectedDistributor is LgJobConvWA)
+                return (m_selectedDistributor as LgJobConvWA).ID;
+            if (m_selectedDistributor is LgJobIxWA)
+                return (m_selectedDistributor as LgJobIxWA).ID;
+            if (m_selectedDistributor is LoadBalanceGroup)
+                return (m_selectedDistributor as LoadBalanceGroup).Id;
+            if (m_selectedDistributor is ATCGroup)
+                return (m_selectedDistributor as ATCGroup).Id;
+
+            return m_id;
+        }
 
 
         /// <summary>
@@ -198,13 +247,21 @@
         }
 
         /// <summary>
-        /// The copy keeps only the Id. SelectedDistributor is null, so the caller must attach the
-        /// real object again. Id and UsedDistributorName are set after the null selection, so the
-        /// null setter does not clear them.
+        /// The copy keeps only the Id and the kind of the target. SelectedDistributor is null, so
+        /// the caller must attach the real object again. Id, UsedDistributorName and the kind are
+        /// set after the null selection, so the null setter does not clear them.
         /// </summary>
         public Distributor Clone()
         {
-            return new DataLayer.Distributor() { SelectedDistributor=null, ByPass = this.ByPass, Accepted = this.Accepted, Id = this.Id, UsedDistributorName = this.UsedDistributorName };
+            return new DataLayer.Distributor()
+            {
+                SelectedDistributor = null,
+                ByPass = this.ByPass,
+                Accepted = this.Accepted,
+                Id = this.Id,
+                UsedDistributorName = this.UsedDistributorName,
+                m_copiedTargetType = this.TargetType
+            };
         }
 
         /// <summary>
@@ -225,30 +282,16 @@
                 node = XmlHelper.AddElement(dom, parentNode, "RejectedDistributor");
             }
             XmlHelper.AddAttribute(dom, node, "ByPass", this.ByPass);
-            // The Id written comes from the selected object, not from the Id property. So a clone
-            // whose selection is still null, or a null selection with ByPass false, writes neither
-            // Id nor Type.
+            // The Id written comes from the selected object when there is one. A clone whose
+            // selection is still null writes the Id and kind it was copied with. Without any
+            // target neither Id nor Type is written.
             if (!this.ByPass)
             {
-                if (SelectedDistributor is LgJobConvWA)
-                {
-                    XmlHelper.AddAttribute(dom, node, "Id", (SelectedDistributor as LgJobConvWA).ID);
-                    XmlHelper.AddAttribute(dom, node, "Type", "ConveyorWorkArea");
-                }
-                else if (SelectedDistributor is LgJobIxWA)
-                {
-                    XmlHelper.AddAttribute(dom, node, "Id", (SelectedDistributor as LgJobIxWA).ID);
-                    XmlHelper.AddAttribute(dom, node, "Type", "IndexedWorkArea");
-                }
-                else if (SelectedDistributor is LoadBalanceGroup)
-                {
-                    XmlHelper.AddAttribute(dom, node, "Id", (SelectedDistributor as LoadBalanceGroup).Id);
-                    XmlHelper.AddAttribute(dom, node, "Type", "LBGroup");
-                }
-                else if (SelectedDistributor is ATCGroup)
-                {
-                    XmlHelper.AddAttribute(dom, node, "Id", (SelectedDistributor as ATCGroup).Id);
-                    XmlHelper.AddAttribute(dom, node, "Type", "ATCGroup");
+                string targetType = this.TargetType;
+                if (targetType != string.Empty)
+                {
+                    XmlHelper.AddAttribute(dom, node, "Id", GetTargetId());
+                    XmlHelper.AddAttribute(dom, node, "Type", targetType);
                 }
             }
         }
